On the wastage page, a user who picks a stock item gets no indication of how much of it the branch holds. The only feedback is a refusal after submitting, and that refusal gives no figure, so finding an acceptable quantity is trial and error.

Once an item is chosen, show its current stock beside the selector. When a quantity above zero is entered, also show what would be left, and make it visibly stand out if the quantity exceeds the stock. If a submit finds a different stock level, the displayed figure should follow. Validation rules and message texts stay as they are.

The page already knows what the user needs, but only at the last moment. On submit it sums the adjustment quantities for the branch and the item, compares that sum with the entered quantity, and if it falls short sets the message to "Insufficient stock for wastage." The figure behind that decision lives in the local variable `available` and is then dropped. Before the submit nothing about stock is held at all: `StockOption` carries an id and a name, and the load query projects just those two.

Take an item with adjustment rows of +10 and −3. Today the user picks it, types 8, submits and reads that stock is insufficient, without learning that 7 would have passed. With the new lines, picking the item shows "In stock: 7" under the selector. Typing 8 turns that into "In stock: 7, after wastage: -1" in the danger colour, and typing 3 gives "In stock: 7, after wastage: 4" in the ordinary hint style.

The first decision is when to read the figure. The obvious route is to run the same sum each time the selection changes. I decide against it because the component works through one injected database context, and such a context does not allow two operations at once. A lookup started by a selection could overlap with a submit, or with the lookup of the previous selection, and I would need extra state to keep them apart. Late answers for an item that is no longer selected would be another case to handle.

Reading the on-hand quantity together with the list avoids all of that. `LoadAsync` already queries the branch's active items once, so I extend its projection with a sum over the adjustments that match the branch and the item. Changing the selection then touches no database; it only picks another entry from the list in memory. The cost is a sum per item when the page opens, which seems reasonable for a branch's stock list, though an index on the adjustment table is worth checking if that list grows large.

The sum uses the same branch and item conditions as the one in `SubmitAsync`, and that matters more than it looks. If the hint and the check defined stock differently, the page could show 7 and then refuse 7. An item with no adjustments sums to zero in both places, so it shows "In stock: 0", and any positive quantity is marked straight away, just as the check would refuse it.

Loading once means the figure can go stale while the page stays open, for instance if another adjustment for the same item is saved meanwhile. The submit still reads the sum fresh, and that stays the authority on whether wastage is accepted. What I add is that the fresh value is written back into the list entry right after it is read. If the page showed 7 and the submit finds 5, a request for 6 is refused with the same message as before, and the hint beside it now reads "In stock: 5, after wastage: -1", so the two agree.

`StockOption` is a positional record, so the write-back replaces the entry with a copy holding the new `OnHand` rather than making the property mutable. It finds the entry by id and does nothing if the id is absent. The position in the list is kept, so the dropdown order does not move, and the dropdown options themselves are still built only from id and name.

The hint depends on a real selection. The selected id is text, and the empty placeholder value does not parse as a Guid, so no entry is found and nothing is rendered. The same holds while the list is still empty. The known caller is a UI test that renders the page without parameters, and since nothing is selected at that point, it meets no extra element.

Sequence numbers need some care, because this render tree uses fixed ones and 20 directly follows the selector's column. Renumbering everything after it would touch a lot of lines for no gain. The renderer compares siblings with siblings, and within this column the hint comes after the label markup at 14 and the component at 15. Starting the hint at 52 therefore keeps the order rising among its siblings, and a short comment records why the jump is harmless.

The remaining quantity appears only when the entered quantity is above zero, because "after wastage" says nothing useful for a zero or negative entry. The danger class requires the quantity to be both positive and greater than the on-hand figure, which for positive entries is exactly the condition the submit refuses. A quantity equal to the stock is not marked and shows zero left, in line with the check using a strict less-than. I keep the hint advisory and do not disable the button, since the displayed figure may be older than the one the submit reads.

Both numbers are formatted with the invariant culture and up to four decimals. That hides trailing zeros a stored decimal may carry, and it keeps the dot as separator. A value with more than four decimals is shown rounded, but only the text is affected; the comparison and the write-back work on the full value.

A test should seed an item with +10 and −3, select it and expect "In stock: 7", then enter 3 and expect 4 left, and enter 8 and expect the danger class. Entering exactly 7 should show 0 left without that class. One more case should add an adjustment after the page has loaded, submit too large a quantity, and check that the refusal text is unchanged while the hint carries the new sum. A last one should confirm that returning to the placeholder removes the hint.

@@ -1,7 +1,8 @@
 /*
  * Lets a user log stock wastage for the branch held in the current session. On initialization the
  * page reads the branch from the session store and loads that branch's active cached stock items,
- * sorted by name, into the dropdown. Submitting reads the branch again and checks the selected
+ * sorted by name and with their on-hand quantity, into the dropdown. Choosing an item shows that
+ * quantity under the dropdown. Submitting reads the branch again and checks the selected
  * item and the quantity against the summed adjustment quantities. It then saves a negative Wastage
  * adjustment row, queues a sync record and navigates back to the inventory page. Any validation
  * failure is written to one message string, which is shown as an alert on the next render.
@@ -26,9 +27,10 @@
 public class MasterDataInventoryWastage : ComponentBase
 {
     /// <summary>
-    /// Dropdown entry holding a stock item's id and display name.
-    /// </summary>
-    private sealed record StockOption(Guid Id, string Name);
+    /// Dropdown entry holding a stock item's id, display name and on-hand quantity. OnHand is the
+    /// value last read from the database, so it can lag behind until the next submit.
+    /// </summary>
+    private sealed record StockOption(Guid Id, string Name, decimal OnHand);
 
     /// <summary>
     /// Filled by LoadAsync. It stays empty if no branch session is found.
@@ -57,6 +59,30 @@
     {
         new(string.Empty, "-- select --")
     }.Concat(_stockItems.Select(x => new InlineSelectOption(x.Id.ToString(), x.Name))).ToList();
+
+    /// <summary>
+    /// The entry behind the selected id, or null while the placeholder is chosen.
+    /// </summary>
+    private StockOption? SelectedStockItem => Guid.TryParse(_stockItemIdText, out var id)
+        ? _stockItems.FirstOrDefault(x => x.Id == id)
+        : null;
+
+    /// <summary>
+    /// Text shown under the dropdown. For example, 7 on hand and a quantity of 3 give
+    /// "In stock: 7, after wastage: 4". Without a positive quantity only the stock is named.
+    /// </summary>
+    private string StockHintText(StockOption item)
+    {
+        var text = $"In stock: {FormatQuantity(item.OnHand)}";
+        return _quantity > 0
+            ? $"{text}, after wastage: {FormatQuantity(item.OnHand - _quantity)}"
+            : text;
+    }
+
+    /// <summary>
+    /// Shows up to four decimals, like the step of the quantity input, without trailing zeros.
+    /// </summary>
+    private static string FormatQuantity(decimal value) => value.ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The render tree uses fixed sequence numbers. The alert takes 3–5 only when a message exists,
@@ -95,6 +121,17 @@
         builder.AddComponentParameter(18, "Options", StockItemDropdownOptions);
         builder.AddComponentParameter(19, "Placeholder", "-- select --");
         builder.CloseComponent();
+        // The hint is rendered only while an item is selected. It is the last child of this column,
+        // so numbers from 52 on still rise among its siblings (14 and 15).
+        if (SelectedStockItem is { } selected)
+        {
+            // Same limit as the check on submit: using up the whole stock is allowed.
+            var exceedsStock = _quantity > 0 && _quantity > selected.OnHand;
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", exceedsStock ? "form-text text-danger" : "form-text");
+            builder.AddContent(54, StockHintText(selected));
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(20, "\n                ");
@@ -164,8 +201,17 @@
         if (!await EnsureBranchAsync()) return;
         // The list is cleared before refilling so a reload cannot duplicate entries.
         _stockItems.Clear();
+        // On-hand stock is summed with the same conditions as the check in SubmitAsync, so the hint
+        // and the check agree.
         _stockItems.AddRange(await Db.StockItemsCache.AsNoTracking().Where(x => x.BranchId == _branchId && x.IsActive)
-            .OrderBy(x => x.Name).Select(x => new StockOption(x.Id, x.Name)).ToListAsync());
+            .OrderBy(x => x.Name)
+            .Select(x => new StockOption(
+                x.Id,
+                x.Name,
+                Db.InventoryAdjustments
+                    .Where(a => a.BranchId == _branchId && a.StockItemId == x.Id)
+                    .Sum(a => a.Quantity)))
+            .ToListAsync());
     }
 
     private async Task SubmitAsync()
@@ -192,6 +238,8 @@
             var available = await Db.InventoryAdjustments.AsNoTracking()
                 .Where(x => x.BranchId == _branchId && x.StockItemId == stockItemId)
                 .SumAsync(x => x.Quantity);
+            // The hint follows the fresh figure, so a refusal below never contradicts it.
+            UpdateOnHand(stockItemId, available);
             // Example: rows of +10 and −3 give 7 available. A wastage of 8 is rejected, while 7 is
             // accepted and leaves 0.
             if (available < _quantity) { _message = "Insufficient stock for wastage."; return; }
@@ -237,6 +285,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the on-hand quantity of one loaded entry and keeps its place in the list. An id
+    /// that is not in the list is ignored.
+    /// </summary>
+    private void UpdateOnHand(Guid stockItemId, decimal onHand)
+    {
+        var index = _stockItems.FindIndex(x => x.Id == stockItemId);
+        if (index >= 0) _stockItems[index] = _stockItems[index] with { OnHand = onHand };
+    }
+
     private async Task<bool> EnsureBranchAsync()
     {
         var session = await SessionStore.GetSessionAsync(CancellationToken.None);
